The item selection step of the sell flow checks that an item has a non-zero count only while its list is being built. An item that runs out afterwards can still be chosen and passed on for sale. When an entry turns out to be unusable, the step turns off Continue but still remembers the earlier choice and hands it over when asked. The step should accept and hand over only entries whose item still has stock. When a choice becomes invalid, the highlight, preview, Continue state and gathered info should all agree that nothing is chosen.

The step decides what can be sold at one moment only. In Init, the loop creates an entry if ie.getCount() is above zero, and after that the count is never read again. ElementSelected only asks whether vault_entry is null, and GatherInfo only asks whether selectedEntity is null. Neither question says anything about whether there is still an item to sell.

There is a second gap in the same handler. A Unity component that has been destroyed still passes a type test but compares equal to null, so the else branch can be reached. All it does there is call UpdatedContinueStatus(false). The field selectedEntity keeps its earlier value, so if that earlier entry is alive, GatherInfo still returns its static data while Continue is off. The preview is not touched either, so it goes on showing the earlier item.

Both gaps come from the lack of a single rule for a usable choice and a single way to drop one. I want one predicate, IsSellable, that says an entry is alive, belongs to this list and has a count above zero. I also want one routine, ClearSelection, that resets everything a choice has set. The handler and GatherInfo can then share them, and the two cannot drift apart.

To read the count later I need the inventory item behind each entry. The entry exposes EntityData, and that is probably the same object, but the only thing read from it here is getStaticData(). Init already holds an InventoryEntity and already calls getCount() on it, so I record that object against its entry in a dictionary as each row is created. This relies on nothing new from the entry class, and it lets the later check use the same comparison as the listing.

Another option is to query the player inventory again on every click and look for the item there. That needs a way to match an item in a new result with the one in the row, and nothing here establishes one. Rebuilding the whole list when an item runs out would also work, but it would move rows under the player's cursor to solve a problem that concerns one entry. Keeping the reference is smaller. It does depend on the filtered inventory handing out the live entities and not copies, which still has to be checked. With copies the count would stay as it was and the step would simply behave as it does today.

Take an item with a count of 3 when the list is built that falls to 0 before the player clicks it. At present vault_entry is not null, so the entry is stored in selectedEntity and treated as a valid choice. With the new condition IsSellable reads 0 and returns false. The clicked entry has its highlight taken off, selectedEntity becomes null, the preview is emptied and Continue is turned off.

Now take an item with a count of 1 that is chosen while it is in stock and falls to 0 before the info is gathered. Today GatherInfo sees a non-null selectedEntity and goes on to build its dictionary. Afterwards it finds the choice unsellable, clears it and returns null, which is already its answer when nothing has been chosen. If the count is still 1, the check passes and the method carries on as before.

I let GatherInfo clear the choice instead of only returning null. If it returned null alone, the row would stay highlighted and Continue would stay on, and the player would have no hint as to why nothing happens. The plain null test stays first and returns without touching the manager, so a step whose chosen row has already been destroyed does not write to a preview that may be going away too. The caller probably treats null as "do not advance", since that answer exists already, but this is worth confirming now that it can come after Continue was enabled.

When a click is rejected, I drop the earlier choice as well instead of restoring it. The handler's summary says it clears the previous highlight, and the else branch already turns Continue off, so ending with nothing chosen fits what the step does now. The rejected entry also needs SetSelected(false), because the entry presumably highlights itself when clicked. If it does so only after raising the event, the highlight would come back, so that order should be checked by hand.

A test should list an item with stock, set its count to zero and raise the selection. It should expect null from GatherInfo, Continue off and an empty preview name. A second should choose first and empty the stock afterwards, with the same expectations. A third should choose one entry, raise the event from a destroyed one and check that the first choice is no longer returned. An ordinary choice with stock must still yield "selling_static_data".

@@ -16,9 +16,13 @@
 	VaultEntryScript selectedEntity;
 	SellItemProcessManager manager;
 	
+	// The inventory item behind each listed entry, so its count can be read again after listing.
+	Dictionary<VaultEntryScript, InventoryEntity> listedItems = new Dictionary<VaultEntryScript, InventoryEntity>();
+	
 	/// <summary>
 	/// Clears the highlight of a previously chosen entry, stores the new one, and fills the
 	/// preview's icon and localized name, leaving the quantity blank for the next step.
+	/// An entry that can no longer be sold is refused, and no entry is chosen afterwards.
 	/// </summary>
 	void ElementSelected (object sender, EventArgs e)
 	{
@@ -31,7 +35,7 @@
 			}
 			
 			VaultEntryScript vault_entry = sender as VaultEntryScript;
-			if( vault_entry != null )
+			if( IsSellable( vault_entry ) )
 			{
 				SOLVEDEXDebug.Log( "Selected:" + ( sender as VaultEntryScript ).name );
 				selectedEntity = sender as VaultEntryScript;
@@ -45,9 +49,49 @@
 			}
 			else
 			{
-				UpdatedContinueStatus(false);
+				// Either the entry is already destroyed, or its item ran out after it was listed.
+				if( vault_entry != null )
+				{
+					vault_entry.SetSelected( false );
+				}
+				
+				ClearSelection();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True while the entry exists, was listed by this step, and its item has a non-zero count.
+	/// </summary>
+	bool IsSellable( VaultEntryScript entry )
+	{
+		// Unity reports a destroyed entry as null.
+		if( entry == null )
+		{
+			return false;
+		}
+		
+		InventoryEntity item;
+		return listedItems.TryGetValue( entry, out item ) && item.getCount() > 0;
+	}
+	
+	/// <summary>
+	/// Forgets the chosen entry, removes its highlight, empties the preview and turns off
+	/// the continue status.
+	/// </summary>
+	void ClearSelection()
+	{
+		if( selectedEntity != null )
+		{
+			selectedEntity.SetSelected( false );
+		}
+		selectedEntity = null;
+		
+		manager.sellingEntryScript.itemSprite.sprite2D = null;
+		manager.sellingEntryScript.itemName.text = String.Empty;
+		manager.sellingEntryScript.itemQuantity.text = String.Empty;
+		
+		UpdatedContinueStatus(false);
 	}
 
 	public override void Init (SellItemProcessManager manager)
@@ -66,6 +110,7 @@
 			{
 				GameObject go = NGUITools.AddChild( itemGrid.gameObject, inventoryItemPrefab );
 				VaultEntryScript ves = go.GetComponent<VaultEntryScript>();
+				listedItems[ves] = ie;
 				
 				ves.Init( ie );
 				ves.selectable = true;
@@ -80,11 +125,19 @@
 	
 	/// <summary>
 	/// Returns null until an entry has been chosen; otherwise gives "selling_static_data".
+	/// A chosen entry whose item has run out is dropped, which also gives null.
 	/// </summary>
 	public override Dictionary<string, object> GatherInfo()
 	{
 		if( selectedEntity == null )
 		{
+			return null;
+		}
+		
+		// The count may have reached zero since the entry was chosen.
+		if( !IsSellable( selectedEntity ) )
+		{
+			ClearSelection();
 			return null;
 		}
 
